The final break-up of the earth lance should happen exactly once, when the pause after the strike ends. Today it can repeat if several physics steps fall in one slow frame, doubling the debris and sound. Unity also triggers it in the editor when the component is added or reset from the inspector, although no strike has run. A normal strike should look and sound as it does now.

The last phase is guarded only by `!breakStopwatch.IsRunning`. Once the pause is over, that condition stays true, so every later physics step that still reaches the component calls `Reset` again. The code relies on `Destroy` to stop this, but the comment inside `Reset` already says that destruction takes effect only after the current frame. Unity may run several fixed steps in one frame to catch up after a hitch, and all of them land before the object is gone. The `gameObject != null` check does not help, because an object waiting to be destroyed still compares as non-null.

The method's name causes a second problem. `Reset` is a message Unity sends to a MonoBehaviour in the editor when the component is first added or when someone picks Reset in the inspector, and being private does not prevent it. At that moment the body asks for the object's destruction and goes on to the debris and sound, outside play and with no strike behind it. Both faults come down to the break-up running when the pause has not just ended, so I want to settle them together.

For the repeat, I add a `breakCompleted` flag beside `castCompleted` and `attackCompleted`, and set it before the break-up runs. I could disable the component instead, but a third flag matches the state the class already keeps and makes the end of the last phase explicit. Stopping the stopwatch would not work, since a stopped stopwatch is exactly what lets the call through. For the editor message, testing `Application.isPlaying` inside `Reset` would leave the misleading name in place, so I rename the method to `Shatter`. It is private, so no other class can call it directly. An animation event or `SendMessage` could still reach it by the string "Reset"; that is unlikely, but the prefab's clips are worth a check. The lancer creates the lance from its prefab and sets its attack info, and neither step depends on this method.

Take a slow frame that runs five fixed steps, with the pause ending on the second. Under the present condition, steps two to five each call `Reset`, so the debris and sound are issued four times and `Destroy` is requested four times. With the flag, step two sets `breakCompleted` and calls `Shatter`, and steps three to five skip the block. In a frame with a single fixed step, the break-up runs once both before and after, on the same step, because the stopwatch test is unchanged.

The header comment names `Reset` and has to follow the rename, and the comment about `Destroy` should explain why the flag is needed. A play mode test should force several fixed steps into the frame where the pause ends and expect one break-up. An editor test should add the component to an empty object and expect no destruction request and no effects.

@@ -1,7 +1,7 @@
 /*
  * Runs a short lance strike through three chained phases timed by quick stopwatches. First comes a
  * 0.35 s cast with a casting circle in the enemy colour, then a 0.125 s window with the circular
- * hit collider on, then a 0.25 s pause. After the pause, Reset destroys the object and scatters
+ * hit collider on, then a 0.25 s pause. After the pause, Shatter destroys the object and scatters
  * debris. FixedUpdate returns early while the current phase's stopwatch is running, so each phase
  * starts only after the previous one ends, and the whole strike takes about 0.725 s.
  */
@@ -24,6 +24,7 @@
     private CastingCircle castingCircle;
     private bool castCompleted = false;
     private bool attackCompleted = false;
+    private bool breakCompleted = false;
     private Vector2 spawnPosition;
 
     void Start()
@@ -79,16 +80,24 @@
             breakStopwatch.IsRunning = true;
         }
 
-        if (!breakStopwatch.IsRunning)
+        if (!breakCompleted)
         {
-            Reset();
+            if (breakStopwatch.IsRunning) return;
+
+            // Set before the break-up, so that it happens only once per strike.
+            breakCompleted = true;
+
+            Shatter();
         }
     }
 
-    private void Reset()
+    // Must not be named Reset: Unity sends that message itself in the editor when the component is
+    // added or reset from the inspector, which would break the lance up without a strike.
+    private void Shatter()
     {
         // Destroy takes effect only after the current frame, so the debris and sound below still
-        // run.
+        // run. More fixed steps can fall in that same frame; breakCompleted keeps them from
+        // breaking the lance up again.
         if (gameObject != null)
             Destroy(gameObject);
 
